Asset loading in this helper fails silently. When an icon name or prefab path is wrong, callers just get null with no hint of which resource path was tried or why it failed. A prefab without a SpriteRenderer causes a bare NullReferenceException. An unexpected item quality quietly falls back to the white icon. Each failure should be reported to the Unity console with the path or value involved, so misnamed or misbuilt assets can be found quickly. The one intended behaviour change is that an icon prefab lacking a SpriteRenderer returns null with an error instead of throwing.

GetTextureAsSprite loads the path with Resources.Load and casts the result with `as GameObject`. Two different failures end up as the same null. Either nothing exists at that path, or something exists but is not a GameObject, such as a raw Texture2D placed in the Images folder. The caller cannot tell which, and nothing is logged. If the cast succeeds, the method reads `render.sprite` without checking the component. A prefab missing its SpriteRenderer therefore throws a NullReferenceException whose stack trace points into this helper and never names the asset. LoadPrefab has the same silent-null problem, and it hides the real path from the caller because it adds the "Perfabs/" prefix itself.

The cause is simple: the code never observes the intermediate result. The fix is to keep the loaded Object long enough to classify the failure, then log a message that includes the full resource path. That is the string a developer needs to compare against the project's Resources folder. For the wrong-type case I include `asset.GetType().Name`, because "it's a Texture2D" tells you exactly what went wrong with the import.

For the missing SpriteRenderer I log an error and return null instead of letting the NullReferenceException escape. This is the one change callers can notice. Every icon getter already returns null for a missing asset, so any caller handling today's "not found" case will handle this one too. BattleResMgr assigns the result of GetUIIcon to a sprite variable, and probably already tolerates null there for that reason. I log this case as an error, not a warning. A prefab that exists in the Images folder but cannot serve as an icon is a broken asset, not just a typo in a name. A renderer whose sprite is unassigned gets a warning only. Its null sprite is still returned, so that result does not change.

I considered adding logging in each of GetSkillIcon, GetEquipIcon, GetItemIcon, GetFubenIcon and GetUIIcon. They all funnel into GetTextureAsSprite with the same folder prefix, so one set of checks there covers all five without duplication. The path getters (GetMapModelPath and the two character paths) only concatenate strings. Nothing can fail in them, so they stay as they are.

In LoadPrefab I build the full path once, load it as Object, and log the same two failure kinds. It returns the GameObject or null exactly as the `as GameObject` cast did, so results for existing callers are unchanged.

GetQualityIconName's default branch currently just breaks, leaving the white icon. I keep that result but log a warning naming the quality. Concatenating the enum prints its member name, or the raw number for an undefined value cast into ItemQuality, and that is exactly the information needed to add a missing case. The doc comment above it still holds, since the fallback is still the white icon. The method doc on GetTextureAsSprite does become false. It says a found prefab "must carry a SpriteRenderer" because there is no further check. I rewrite it to list the null cases and note that they are logged. I also add a sentence to the file header saying that failures go to the console.

Two examples. If GetUIIcon("btn_ok") is called and no asset exists at "Perfabs/Images/btn_ok", today it returns null silently. Afterwards it still returns null, and the console shows `AssetUtility: no asset found at Resources path "Perfabs/Images/btn_ok"`. If GetItemIcon("potion") finds a prefab named potion with no SpriteRenderer, today a NullReferenceException is thrown. Afterwards the console shows `AssetUtility: prefab "potion" at "Perfabs/Images/potion" has no SpriteRenderer` and null is returned. LoadPrefab("UI/Panel") with nothing there now warns about "Perfabs/UI/Panel".

A test should pin down four things. Missing paths and non-GameObject assets still return null and now produce a warning. A prefab without a SpriteRenderer returns null and logs an error rather than throwing. A valid icon prefab returns its sprite with no log output. An out-of-range ItemQuality still yields Global.QualityWhite and logs once. The `Object` name resolves to UnityEngine.Object because the file imports UnityEngine and not System, so no new import is needed.

@@ -4,6 +4,8 @@
  * through GetTextureAsSprite, which loads the prefab and returns the sprite held by its
  * SpriteRenderer. The three path getters only join a Global prefix and a name and load nothing.
  * GetQualityIconName maps an ItemQuality to one of the Global quality icon names.
+ * Failed loads and unknown qualities are reported to the Unity console with the resource path or
+ * value involved, so a missing or misbuilt asset can be traced without a debugger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,26 +17,54 @@
     }
 
     /// <summary>
-    /// Returns null when Resources.Load finds nothing at the path or the loaded asset is not a
-    /// GameObject. A prefab that is found must carry a SpriteRenderer, because its sprite is read
-    /// without a further check.
+    /// Returns null when Resources.Load finds nothing at the path, when the loaded asset is not a
+    /// GameObject, or when the prefab has no SpriteRenderer; each case is logged with the full
+    /// resource path. A SpriteRenderer without a sprite is logged too and its null sprite returned.
     /// </summary>
     private static Sprite GetTextureAsSprite(string path)
     {
-        GameObject go = Resources.Load(path) as GameObject;
-        if (go != null)
+        Object asset = Resources.Load(path);
+        if (asset == null)
         {
-            SpriteRenderer render = go.GetComponent<SpriteRenderer>();
-            return render.sprite;
+            Debug.LogWarning("AssetUtility: no asset found at Resources path \"" + path + "\"");
+            return null;
         }
-        return null;
+        GameObject go = asset as GameObject;
+        if (go == null)
+        {
+            Debug.LogWarning("AssetUtility: asset at \"" + path + "\" is a " + asset.GetType().Name + ", expected a prefab with a SpriteRenderer");
+            return null;
+        }
+        SpriteRenderer render = go.GetComponent<SpriteRenderer>();
+        if (render == null)
+        {
+            Debug.LogError("AssetUtility: prefab \"" + go.name + "\" at \"" + path + "\" has no SpriteRenderer");
+            return null;
+        }
+        if (render.sprite == null)
+        {
+            Debug.LogWarning("AssetUtility: SpriteRenderer on prefab \"" + go.name + "\" at \"" + path + "\" has no sprite assigned");
+        }
+        return render.sprite;
     }
 	
 	public static GameObject LoadPrefab(string path)
 	{
 		// The "Perfabs/" prefix is added here, so callers pass a path relative to that folder, for
 		// example "UI/Panel" loads "Perfabs/UI/Panel".
-		return Resources.Load("Perfabs/"+path) as GameObject;
+		string fullPath = "Perfabs/" + path;
+		Object asset = Resources.Load(fullPath);
+		if (asset == null)
+		{
+			Debug.LogWarning("AssetUtility: no prefab found at Resources path \"" + fullPath + "\"");
+			return null;
+		}
+		GameObject go = asset as GameObject;
+		if (go == null)
+		{
+			Debug.LogWarning("AssetUtility: asset at \"" + fullPath + "\" is a " + asset.GetType().Name + ", expected a GameObject");
+		}
+		return go;
 	}
 
     /// <summary>
@@ -104,6 +134,7 @@
             icon = Global.QualityPurple;
             break;
         default:
+            Debug.LogWarning("AssetUtility: no quality icon for ItemQuality." + quality + ", using the white icon");
             break;
         }
 
